A failed clock punch save does not always say why. Save promises false plus LastError, yet a missing or too short ClockTime throws straight to the caller, and a missing KartNo gives only a bare null reference message. With extraLog on, a field left null breaks the save with an unrelated error before the statement is sent, and the exception first raised is lost. Save should report all of these through its return value and LastError, name the unusable field and the punch, show unset parameters as such, and keep the first exception reachable.

The contract of Save is simple: it returns a bool, and LastError explains a false. The caller in WinKart relies on exactly that, because it stores the returned value and then copies clockDump.LastError into its own LastError. Any failure that leaves Save by another route skips that copy, so I want every failure caused by the punch itself to arrive the same way.

The first hole is the ClockTime rewrite. It runs above the try block and calls Substring(0, 2) and Substring(3, 2) on whatever the property holds. A null value raises a NullReferenceException and a value shorter than five characters raises an ArgumentOutOfRangeException, and both go to the caller while LastError is still the null that was set just before. The existing comment even describes this, so it is known behaviour, but it contradicts what the property is for.

The second hole is KartNo.Trim(). That one is inside the try, so Save does return false, but the message is the generic null reference text. Nothing in it says that the card number was the missing piece, and nothing says which punch was being saved. With extraLog set it is hardly better, since the query text and the parameter details are both still empty at that point.

The third is the most awkward, because the diagnostic code causes the failure it is meant to explain. Before each ExecuteNonQuery, the extraLog branch loops over the parameters and calls SqlValue.ToString() on each. A parameter bound with a plain null, as opposed to DBNull.Value, has a null SqlValue, so the loop throws. The statement is never sent, and LastError blames an object reference instead of the unset parameter. Turning the extra detail on therefore makes the report worse in the very case where it is needed.

The last one sits in the catch block. With extraLog set, LastError becomes a new Exception built from the message alone. The type, the stack trace and, for a SqlException, the error number are all gone. Without extraLog the raw exception is kept, so asking for more detail currently loses some.

For ClockTime I move the rewrite inside the try and give it a small private method that checks for null and for a length under five before taking the substrings. Wrapping the old line in its own try and catch would also stop the escape, but LastError would then carry a framework message about an index and length, which tells an operator nothing about a clock time. A named check costs a few lines and gives a sentence that can be acted on.

Take a ClockTime of "8:30" with KartNo "1042" and ClockDate "1398/02/11". Today the first substring gives "8:", the second asks for two characters from position 3 of a four-character string, and the ArgumentOutOfRangeException leaves Save. Afterwards Save returns false and LastError reads "ClockTime is too short, at least 5 characters are needed. KartNo : 1042 - ClockDate : 1398/02/11 - ClockTime : 8:30". A value of "08:30:15" still becomes "08:30", and the property is still rewritten with it, because the formula itself is unchanged.

I deliberately stop at the length. A value such as "8:30:" has five characters and still comes out as "8::0:", as it does today. Rejecting it would mean deciding what a valid time looks like for every device that feeds this table, which is a rule about data and not about reporting failures. In the same spirit only a null KartNo is refused. An empty one is trimmed and bound exactly as before, since I have no ground here for calling it an error.

For the parameter details I build the text in the catch path and not ahead of each statement. The two loops are identical, so one method can replace both, and a successful save no longer formats text that nobody reads. The parameters are still on the command when the exception is caught, so nothing is lost by waiting. The "1-->" and "2-->" prefixes stay where they are, and the layout of the query and parameter lines stays the same, in case somebody searches logs for them.

Consider a null ClockDate with extraLog on. Today the loop writes the line for @KARTNO, reaches @CLOCKDATE, and fails on the null SqlValue, so the message is a null reference text followed by the query and a single parameter. Afterwards the statement is sent, the server refuses it because @CLOCKDATE was not supplied, and the message carries that refusal plus a full list in which @CLOCKDATE has "(not set)" as its value. A parameter holding DBNull.Value has a non-null SqlValue that prints as Null, so a deliberate NULL and a forgotten field remain distinguishable.

Binding DBNull.Value for every null field would avoid the failing loop as well, but it would quietly turn rejected punches into stored rows with NULL columns. That changes what ends up in ClockDmp, and it hides the mistake where I want to expose it. So the binding stays as it is and only the description learns to cope with a missing value.

Moving work into the catch path has its own risk: an exception raised there would escape from Save. The case I can see is a null command, where Parameters.Clear() fails inside the try and the catch would then touch the same null. The describing method therefore skips the parameters when there is no command. I also keep Parameters.Clear() as the first statement in the try, ahead of the ClockTime check, because otherwise a rejected time would be reported alongside whatever parameters the shared command carried from its previous use.

The extended error keeps the plain Exception type it has now and gains the caught exception as its InnerException. Code that reads only Message sees the same structure as before, while anything that wants the error number or the stack can follow the inner exception. Logging that prints the whole exception will show more text, which is the point. The comment at the top of the file and the one on LastError both need to say this, and the old remark that a bad ClockTime throws has to go, since it becomes false.

Tests do not need a database for most of this, because a SqlCommand without a connection raises an InvalidOperationException on execution. They should pin that null and four-character clock times return false with a message naming ClockTime, that "08:30:15" still leaves "08:30" in the property, and that a null KartNo is named. With extraLog on and a null ClockDate, LastError should have that InvalidOperationException inside it and show "(not set)" for @CLOCKDATE, on both the update and the insert path. With extraLog off, an execution error should still be the raised exception itself.

@@ -2,9 +2,10 @@
  * Holds one clock punch and writes it into the [ClockDmp] table through a caller-supplied
  * SqlCommand. Save binds the fields as parameters and then takes one of two paths. It either
  * updates the existing row found by trimmed card number, date and time, or inserts a new row.
- * Database errors make Save return false rather than throw, with the exception kept in LastError.
- * With extraLog set, that exception's message is extended with the SQL that was run and each
- * parameter's name, type and value.
+ * Save returns false rather than throwing when the database reports an error, or when the card
+ * number or clock time cannot be used, with the exception kept in LastError. With extraLog set,
+ * LastError is a new exception whose message adds the SQL that was run and each parameter's name,
+ * type and value, and whose InnerException is the exception first raised.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Only Save sets this. It is reset to null at the start of each call and filled whenever
-        /// Save returns false.
+        /// Save returns false. When Save runs with extraLog set, InnerException holds the exception
+        /// that was first raised, with its own type and stack trace.
         /// </summary>
         public Exception LastError { get; private set; }
 
@@ -58,18 +60,15 @@
         {
             this.LastError = null;
 
-            // Rewrites ClockTime to hh:mm by keeping characters 0-1 and 3-4 and putting a colon
-            // between them, so "08:30:15" and "08.30" both become "08:30". This runs before the
-            // try block, so a null ClockTime, or one shorter than five characters, throws to the
-            // caller instead of setting LastError.
-            ClockTime = ClockTime.Substring(0, 2) + ":" + ClockTime.Substring(3, 2);
-
             var query = string.Empty;
-            var parameterDetail = new StringBuilder();
             try
             {
+                // Cleared first, so that an error raised by the checks below is never reported
+                // together with parameters left over from an earlier use of the command.
                 command.Parameters.Clear();
-                command.Parameters.AddWithValue("@KARTNO", KartNo.Trim());
+
+                ClockTime = GetShortClockTime();
+                command.Parameters.AddWithValue("@KARTNO", GetTrimmedKartNo());
                 command.Parameters.AddWithValue("@CLOCKDATE", ClockDate);
                 command.Parameters.AddWithValue("@CLOCKTIME", ClockTime);
 
@@ -104,11 +103,6 @@
                     if(extraLog)
                     {
                         query = "1-->" + command.CommandText;
-                        parameterDetail.Clear();
-                        foreach (var p in command.Parameters)
-                        {
-                            parameterDetail.AppendLine("ParameterName : " + ((SqlParameter)p).ParameterName + " - SqlDbType : " + ((SqlParameter)p).SqlDbType.ToString() + " - SqlValue : " + ((SqlParameter)p).SqlValue.ToString());
-                        }
                     }
                     command.ExecuteNonQuery();
                 }
@@ -128,11 +122,6 @@
                     if (extraLog)
                     {
                         query = "2-->" + command.CommandText;                        
-                        parameterDetail.Clear();
-                        foreach (var p in command.Parameters)
-                        {
-                            parameterDetail.AppendLine("ParameterName : " + ((SqlParameter)p).ParameterName + " - SqlDbType : " + ((SqlParameter)p).SqlDbType.ToString() + " - SqlValue : " + ((SqlParameter)p).SqlValue.ToString());
-                        }
                     }
                     command.ExecuteNonQuery();
                 }
@@ -142,7 +131,7 @@
             {
                 if (extraLog)
                 {
-                    LastError = new Exception(ex.Message + Environment.NewLine + "Query : " + query + Environment.NewLine + "Params : " + parameterDetail.ToString());
+                    LastError = CreateDetailedError(ex, query, command);
                 }
                 else
                 {
@@ -150,6 +139,62 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns ClockTime as hh:mm by keeping characters 0-1 and 3-4 and putting a colon between
+        /// them, so "08:30:15" and "08.30" both become "08:30". A null value, or one shorter than
+        /// five characters, is refused with a message that names the field and the punch.
+        /// </summary>
+        private string GetShortClockTime()
+        {
+            if (ClockTime == null)
+            {
+                throw new InvalidOperationException("ClockTime is not set. " + DescribePunch());
+            }
+            if (ClockTime.Length < 5)
+            {
+                throw new InvalidOperationException("ClockTime is too short, at least 5 characters are needed. " + DescribePunch());
+            }
+            return ClockTime.Substring(0, 2) + ":" + ClockTime.Substring(3, 2);
+        }
+
+        private string GetTrimmedKartNo()
+        {
+            if (KartNo == null)
+            {
+                throw new InvalidOperationException("KartNo is not set. " + DescribePunch());
+            }
+            return KartNo.Trim();
+        }
+
+        private string DescribePunch()
+        {
+            return "KartNo : " + TextOrNotSet(KartNo) + " - ClockDate : " + TextOrNotSet(ClockDate) + " - ClockTime : " + TextOrNotSet(ClockTime);
+        }
+
+        /// <summary>
+        /// Wraps an error in one whose message also holds the query and the bound parameters. This
+        /// runs while an exception is being handled, so it must cope with a null command and with
+        /// parameters that have no value.
+        /// </summary>
+        private static Exception CreateDetailedError(Exception error, string query, SqlCommand command)
+        {
+            var parameterDetail = new StringBuilder();
+            if (command != null)
+            {
+                foreach (SqlParameter p in command.Parameters)
+                {
+                    parameterDetail.AppendLine("ParameterName : " + p.ParameterName + " - SqlDbType : " + p.SqlDbType.ToString() + " - SqlValue : " + TextOrNotSet(p.SqlValue));
+                }
+            }
+            return new Exception(error.Message + Environment.NewLine + "Query : " + query + Environment.NewLine + "Params : " + parameterDetail.ToString(), error);
+        }
+
+        // A plain null means the field was never filled. DBNull is a real value and prints as Null.
+        private static string TextOrNotSet(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
         }
     }
 }
